A top bun that drops straight onto the bare burger base is not judged when it lands. The branch meant to judge it only runs once the bun is already marked as settled, and the bun is not marked settled during the contact that locks it. So LevelCond is not set at that moment. It may be set half a second later, when the bun's collider comes back on while it still overlaps the base, or it may never be set. The level should be decided as soon as the top bun locks, whatever surface it locked on.

The level verdict is written in two places inside OnTriggerEnter, both behind the height gate. In the first, an ingredient that has settled (undecided is 0) sees the top bun touch it. The second is for the bun itself: it requires gameObject.tag to be "BurgerUp", undecided to be 0 and the other collider to be the base. Both copies do the same seven-count check and set LevelCond to 1 or 2.

The trouble is the undecided == 0 requirement in the bun's own branch. The landing block just above it handles that same contact. It locks the bun, but it never clears undecided. Going by the comment on the ingredient branch, undecided becomes 0 only once the piece is locked or falling away. That is probably done in Update, after the trigger call has returned. So when a bun first touches the base, the landing block locks it, and the verdict branch a few lines later sees undecided still at 1 and does nothing.

After that, the bun is probably pinned in place and its collider switched off for half a second. A second chance comes only if turning the collider back on while it overlaps the base is reported as a fresh contact. The verdict is therefore late at best and missing at worst. A bun landing on ingredients does not have this problem, because the settled ingredient underneath judges the level from its own script.

I want the bun to judge the level in the same call that locks it. Inside the landing block, once the counts have been written, a piece tagged "BurgerUp" should set LevelCond right away. This covers a landing on the base and a landing on an ingredient alike, because the landing block only accepts those surfaces.

With that in place, the bun-on-base branch adds nothing. On a later re-entry it would only write the same value again, so I drop it. I keep the ingredient-side branch. It still serves when the bun touches a settled ingredient, and because the counts do not change in between, it can only agree with the bun's own verdict. The verdict now appears in two places, so I move the seven-count condition into one private helper and call it from both. The comment explaining "1 only when all seven counts are zero, any leftover gives 2" goes with the condition into the helper.

I considered clearing undecided inside the landing block instead, so that the existing branch would fire. That would change what the ingredient branch and the rest of the piece's logic see during the same physics step, and the ingredient branch relies on undecided meaning "settled". Judging directly at the point of locking is narrower and leaves that flag alone.

Two examples. First, NLettuce and NHam are each still 1 because those pieces missed, and the bun falls onto the bare base. Today the contact locks the bun, the verdict branch is skipped because undecided is 1, and LevelCond keeps whatever value it had. With the helper call in the landing block, LevelCond becomes 2 in that same call. Second, all seven counts are 0 and the bun lands on the last ingredient. Today the ingredient's branch sets 1. After the fix the bun's own call also sets 1, so the result is the same.

Edge cases: the helper call sits inside the undecided == 1 check, the landing-tag check and the height gate. A bun that fails the gate or touches something outside the landing list is therefore not judged, exactly as before. For a bun, the landing block reads and decrements a count stored under "N" followed by its tag. No count write matches its tag, so the verdict reads only the seven ingredient counts. A test should pin down three things: a bun locking on the base sets LevelCond in the same trigger call; a bun locking on a stack with leftover counts gives 2; and an ingredient touched by a bun while settled still sets the verdict.

@@ -98,6 +98,22 @@
         decrementPaused = 1;
         yield return new WaitForSeconds(0.3f);
         decrementPaused = 0;
+    }
+
+    /// <summary>
+    /// Sets LevelCond to 1 only when all seven ingredient counts have reached zero; any leftover
+    /// gives 2.
+    /// </summary>
+    void JudgeLevel()
+    {
+        if (PlayerPrefs.GetInt("NLettuce") == 0 && PlayerPrefs.GetInt("NHam") == 0 && PlayerPrefs.GetInt("NCheese") == 0 && PlayerPrefs.GetInt("NOnion") == 0 && PlayerPrefs.GetInt("NRedSauce") == 0 && PlayerPrefs.GetInt("NTomato") == 0 && PlayerPrefs.GetInt("NYellowSauce") == 0)
+        {
+            PlayerPrefs.SetInt("LevelCond", 1);
+        }
+        else
+        {
+            PlayerPrefs.SetInt("LevelCond", 2);
+        }
     }
 
     private void OnTriggerEnter(Collider other)
@@ -154,35 +170,19 @@
                         {
                             PlayerPrefs.SetInt("NYellowSauce", requiredQuantity);
                         }
+                        // A top bun running this script is judged in the same call that locks
+                        // it, on the base or on an ingredient, since undecided is still 1 here.
+                        if (Self.gameObject.tag == "BurgerUp")
+                        {
+                            JudgeLevel();
+                        }
                     }
                 }
                 // undecided is 0 only once this piece is locked or falling away, so the top bun is
                 // judged only after the piece below it has settled.
                 if (other.tag == "BurgerUp" && undecided == 0)
                 {
-                    // 1 only when all seven ingredient counts have reached zero; any leftover
-                    // gives 2.
-                    if (PlayerPrefs.GetInt("NLettuce") == 0 && PlayerPrefs.GetInt("NHam") == 0 && PlayerPrefs.GetInt("NCheese") == 0 && PlayerPrefs.GetInt("NOnion") == 0 && PlayerPrefs.GetInt("NRedSauce") == 0 && PlayerPrefs.GetInt("NTomato") == 0 && PlayerPrefs.GetInt("NYellowSauce") == 0)
-                    {
-                        PlayerPrefs.SetInt("LevelCond", 1);
-                    }
-                    else
-                    {
-                        PlayerPrefs.SetInt("LevelCond", 2);
-                    }
-                }
-                // Same judgement for a top bun running this script, once it has locked or missed,
-                // when it touches the base.
-                if (gameObject.tag == "BurgerUp" && undecided == 0 && other.tag == "BurgerBase")
-                {
-                    if (PlayerPrefs.GetInt("NLettuce") == 0 && PlayerPrefs.GetInt("NHam") == 0 && PlayerPrefs.GetInt("NCheese") == 0 && PlayerPrefs.GetInt("NOnion") == 0 && PlayerPrefs.GetInt("NRedSauce") == 0 && PlayerPrefs.GetInt("NTomato") == 0 && PlayerPrefs.GetInt("NYellowSauce") == 0)
-                    {
-                        PlayerPrefs.SetInt("LevelCond", 1);
-                    }
-                    else
-                    {
-                        PlayerPrefs.SetInt("LevelCond", 2);
-                    }
+                    JudgeLevel();
                 }
             }
         }
